The swipe recogniser gives no clue why a touch did or did not become a swipe. A touch that starts outside the swipe area, one cut off by an alert, one the system cancels and one that is simply too short all look the same from outside: nothing happens. We want an opt-in console trace that tells, for each gesture, where it began, when its axis was settled, and how it ended or why it was lost, with the swipe distance needed. Swipe area changes should be reported too. It must be off by default, must not write a line per move, and must leave gesture results unchanged.

The recogniser makes several quiet decisions on the way from a touch to an event, and none of them leaves a trace. When a swipe does nothing, the person looking into it has only the absence of a page change to go on, and several different causes produce exactly that. I want each of those decisions to be able to say what it decided and on which numbers.

The start is the first silent decision. If there is a SwipeArea and mRect does not contain mStartPosition, mIsDown goes to false, yet TOUCH_BEGAN is still dispatched. A handler therefore sees a gesture begin and then hears nothing more. The useful facts are the start point and the rectangle it was compared with, so a start outside the area has to report both.

The second is the alert check. When Alert.IsActive is true, Update sets mIsDown to false and returns, so a finger already on the screen loses its gesture with no closing event. The third is in the Moved branch: until the axis is settled, while either component of the offset is exactly zero it returns before MOVING_FINGER is dispatched. That is deliberate, since the axis cannot be chosen yet, but a perfectly straight drag raises no move at all and nothing reveals it.

Take a finger that goes straight up and lifts at an offset of (0, -170) on a screen 1080 pixels wide, where the threshold is 162. Under the present lines every move has a zero x, so none is dispatched and IsVerticalSwipe is never set to true, although the final type is probably an upward swipe. PageViewController and SwipeNavigationDelegate both consult IsVerticalSwipe, so this is a combination worth being able to recognise. With the trace on, the closing message gives the offset, says the axis is undecided, and reports 0 moves raised alongside the number held back.

The more ordinary case is a swipe that falls short. An offset of (-150, 40) on the same screen probably comes out as TOUCH_END today, and the handler gets that type with the offset but without the distance it fell short of. The new message says the longer side is 150.0 and that a swipe needs more than 162.0. I word it as "more than" because I expect the comparison to be strict, so that exactly 162 is still too short.

I also print the current Screen.width next to the threshold. SWIPE_DISTANCE is computed once from the width at first use, so after a rotation or a resolution change the two can disagree. Seeing 162.0 beside a width of 1920 explains a threshold that feels wrong, whereas either figure alone does not. I leave the threshold itself as it is, because changing how it is computed would change which gestures count as swipes.

For the switch I choose a public bool on the component, false by default. SwipeRecognizer is a MonoBehaviour, so the field can be ticked in the inspector, and MainScene exposes the component, so it can also be set from code on a device build. A compile-time symbol would need a new build for each investigation, and an always-on log would fill the console of everyone who does not care about touches.

Volume decides what gets a message. Update runs every frame and a drag can produce a move in most of them, so a line per move would bury the interesting ones and cost time in the very path being observed. I count moves instead, one counter for those raised and one for those held back, and print the totals when the gesture closes. The axis decision gets its own message because it happens at most once between two calls of ResetState, which now clears both counters along with the flag.

Knowing whether a gesture is still in progress needs care. mIsDown looks like the obvious source, but the Ended branch dispatches, calls ResetState and returns without clearing it, so it remains true after a finished gesture. If I relied on it, an alert opened by a completed swipe would be reported as having interrupted that swipe. I therefore keep a separate mGestureOpen, set from mIsDown at the start and cleared on the end or the loss. Clearing mIsDown in the Ended branch would be tempting, but it could alter what happens when a second finger is still down, and that is a question of behaviour, not of diagnostics.

That same leftover state has one visible effect on the trace. If another finger takes over index 0 after the first has lifted, its moves can still be processed against the old start, and the trace then shows a second ending under the same gesture number. I think that is the right outcome: the repeated number points straight at what the recogniser really did, and hiding it would defeat the purpose.

A cancelled touch needs a branch of its own. GetTouch answers Canceled both for a real cancellation and when there is no touch, and so far Update does nothing with it. I use it only to close an open gesture in the record, with a reason that covers both readings because the value cannot tell them apart. On idle frames the method finds no open gesture and returns at once, so the message appears once and not on every frame afterwards. The comment in GetTouch says that no branch handles Canceled, so it has to be corrected with it.

The swipe area deserves a report as well, since the start check depends on it. UpdateDisplayObjectRect probably runs only when the area is assigned, so a display object that has no content yet would leave an empty rectangle behind. Rect.Contains is never true for a zero width or height, which means every start is rejected. I make that case a warning and the normal one a plain message. The trace has to be switched on before the area is assigned for this to appear, but a start outside the area prints the rectangle anyway.

Order and cost matter a little. The start and end messages are written before the event is dispatched, so the recogniser's verdict stands in the console ahead of anything a handler logs, and it is there even if a handler throws. All string formatting sits behind the switch. With it off, what remains is a few integer increments, a timestamp per start and a boolean. I take the time from realtimeSinceStartup so that a changed time scale does not distort the duration.

A test should first pin down that nothing changes for handlers: the same sequence of types and offsets with the switch on and off, and no console output when it is off. With it on, I would check a start outside the area, an alert opening mid-drag, a cancelled touch followed by several idle frames giving exactly one loss message, and an alert opening after a finished swipe giving none. The offset (5, 0) followed by (10, 20) should report one held move and a vertical axis. Since Input is polled directly, these checks probably have to be made by hand on a device unless touches can be simulated.

@@ -29,6 +29,26 @@
 		/// </summary>
 		public static readonly float SWIPE_DISTANCE = Screen.width * 0.15f;
 
+		/// <summary>
+		/// When true, the course of every gesture is written to the Unity console: its start, its
+		/// axis, its outcome and changes of the swipe area, but never the single moves.
+		/// </summary>
+		public bool LogGestures;
+
+		private int mGestureNumber;
+
+		private float mGestureStartTime;
+
+		/// <summary>
+		/// True between a tracked start and its end or loss. mIsDown can't serve here, because it
+		/// stays true after a gesture has ended.
+		/// </summary>
+		private bool mGestureOpen;
+
+		private int mRaisedMoveCount;
+
+		private int mHeldMoveCount;
+
 		private Vector2 mStartPosition = Vector2.zero;
 
 		private bool mIsDown;
@@ -88,6 +108,7 @@
 			if (this.SwipeGestureEvent == null || Alert.IsActive)
 			{
 				this.mIsDown = false;
+				this.LogGestureLost((this.SwipeGestureEvent == null) ? "the event has no handlers" : "an alert is active");
 				return;
 			}
 			TouchPhase touch = this.GetTouch(0);
@@ -103,6 +124,7 @@
 				{
 					this.mIsDown = false;
 				}
+				this.LogGestureBegan();
 				this.DispatchSwipeGestureEvent(Vector2.zero, GestureType.TOUCH_BEGAN);
 				return;
 			}
@@ -121,11 +143,14 @@
 					// 0) returns without dispatching, while (10, 20) makes the swipe vertical.
 					if (value == 0f || value2 == 0f)
 					{
+						this.mHeldMoveCount++;
 						return;
 					}
 					this.IsVerticalSwipe = (Math.Abs(vector.y) > Math.Abs(vector.x));
 					this.mSwipeDirectionDetected = true;
-				}
+					this.LogAxisChosen(vector);
+				}
+				this.mRaisedMoveCount++;
 				this.DispatchSwipeGestureEvent(vector, GestureType.MOVING_FINGER);
 				return;
 			}
@@ -160,9 +185,16 @@
 				{
 					type = GestureType.SWIPE_TO_DOWN;
 				}
+				this.LogGestureEnded(vector2, type);
 				this.DispatchSwipeGestureEvent(vector2, type);
 				this.ResetState();
 				return;
+			}
+			else if (touch == TouchPhase.Canceled)
+			{
+				// Idle frames arrive here too; only the first one after an unfinished gesture
+				// has something to report.
+				this.LogGestureLost("the touch was cancelled or is gone");
 			}
 		}
 
@@ -185,8 +217,8 @@
 			{
 				return Input.GetTouch(touchindex).phase;
 			}
-			// With no touch the phase reads as Canceled, which none of Update's branches handle,
-			// so that frame does nothing.
+			// With no touch the phase reads as Canceled, which Update uses only to report a
+			// gesture that never ended; otherwise that frame does nothing.
 			return TouchPhase.Canceled;
 		}
 
@@ -227,6 +259,7 @@
 			{
 				this.mRect.x = (this.mRect.y = (this.mRect.width = (this.mRect.height = 0f)));
 			}
+			this.LogSwipeArea();
 		}
 
 		/// <summary>
@@ -251,8 +284,109 @@
 			return this.rootScaleY(disp.parent, scale * disp.parent.scaleY);
 		}
 
+		private void LogGestureBegan()
+		{
+			// The record is kept even while logging is off, so that switching it on in the middle
+			// of a gesture still gives correct figures.
+			this.mGestureNumber++;
+			this.mGestureStartTime = Time.realtimeSinceStartup;
+			this.mGestureOpen = this.mIsDown;
+			if (!this.LogGestures)
+			{
+				return;
+			}
+			string message = string.Format("began at {0}", this.mStartPosition);
+			if (!this.mIsDown)
+			{
+				message += string.Format(", outside the swipe area {0}; its moves and end are ignored", this.mRect);
+			}
+			this.WriteGestureLog(message);
+		}
+
+		private void LogAxisChosen(Vector2 offset)
+		{
+			if (!this.LogGestures)
+			{
+				return;
+			}
+			this.WriteGestureLog(string.Format("axis is {0} at offset {1}, {2} moves held back before", this.DescribeAxis(), offset, this.mHeldMoveCount));
+		}
+
+		private void LogGestureEnded(Vector2 offset, GestureType type)
+		{
+			this.mGestureOpen = false;
+			if (!this.LogGestures)
+			{
+				return;
+			}
+			// SWIPE_DISTANCE is fixed at first use, so the current width is printed beside it to
+			// reveal a threshold that no longer fits the screen.
+			float longerSide = Math.Max(Math.Abs(offset.x), Math.Abs(offset.y));
+			string measure = string.Format("longer side {0:0.0}, a swipe needs more than {1:0.0}, screen width {2}", longerSide, SwipeRecognizer.SWIPE_DISTANCE, Screen.width);
+			this.WriteGestureLog(string.Format("ended as {0} at offset {1} ({2}), {3}", type, offset, measure, this.DescribeProgress()));
+		}
+
+		/// <summary>
+		/// Reports a tracked gesture that will get no closing event. Does nothing when no gesture
+		/// is open, so it may be called every frame.
+		/// </summary>
+		private void LogGestureLost(string reason)
+		{
+			if (!this.mGestureOpen)
+			{
+				return;
+			}
+			this.mGestureOpen = false;
+			if (this.LogGestures)
+			{
+				this.WriteGestureLog(string.Format("lost because {0}, {1}", reason, this.DescribeProgress()));
+			}
+		}
+
+		private void LogSwipeArea()
+		{
+			if (!this.LogGestures)
+			{
+				return;
+			}
+			if (this.SwipeArea == null)
+			{
+				Debug.Log("SwipeRecognizer: swipe area cleared, gestures may start anywhere", this);
+				return;
+			}
+			string message = string.Format("SwipeRecognizer: swipe area set to {0}", this.mRect);
+			if (this.mRect.width <= 0f || this.mRect.height <= 0f)
+			{
+				Debug.LogWarning(message + ", which is empty, so no gesture can start inside it", this);
+				return;
+			}
+			Debug.Log(message, this);
+		}
+
+		private string DescribeAxis()
+		{
+			if (!this.mSwipeDirectionDetected)
+			{
+				return "undecided";
+			}
+			return this.IsVerticalSwipe ? "vertical" : "horizontal";
+		}
+
+		private string DescribeProgress()
+		{
+			float duration = Time.realtimeSinceStartup - this.mGestureStartTime;
+			return string.Format("axis {0}, {1} moves raised, {2} held back, {3:0.00} s", this.DescribeAxis(), this.mRaisedMoveCount, this.mHeldMoveCount, duration);
+		}
+
+		private void WriteGestureLog(string message)
+		{
+			Debug.Log(string.Format("SwipeRecognizer #{0}: {1}", this.mGestureNumber, message), this);
+		}
+
 		private void ResetState()
 		{
+			this.mRaisedMoveCount = 0;
+			this.mHeldMoveCount = 0;
 			this.mSwipeDirectionDetected = false;
 			this.IsVerticalSwipe = false;
 		}
